The sub-boss introduction leaves things behind or drops them too early. If it is broken off or stopped, touch and enemies stay flagged as locked and the hit-range marker lingers. In a long or paused hold the marker can vanish while the note is still up. If the sub-boss dies or disappears meanwhile, the player still sits through the whole hold.

The marker should stay exactly as long as the introduction, and marker and locks should go however it ends. Losing the sub-boss should end the hold early and move the tutorial on as usual.

The introduction puts three things in place: the locks, the GUI note and the hit-range marker. Each of them is cleaned up differently. The locks are set to true and nothing in the hold or in Stop sets them back. The marker lives in a local variable, with one explicit destroy after the hold and one delayed destroy as a safety net. Stop only calls DestroyNote. So the state on screen matches the life of the introduction only when everything runs straight through, and the flags do not match it even then.

The clearest gap is the Break path. Inside the hold loop, Break leads directly to yield break, which skips the explicit destroy. The marker then waits for its delayed destroy, and _lockInput and _lockGame stay true on the note object. Whether that blocks the player depends on whether the tutorial still asks this note for its locks afterwards, which I would have to check, but a finished note should not claim to lock anything.

The delayed destroy is also wrong in the other direction. It fires HoldDuration + 1 after the marker is created, while the hold only subtracts 0.05 when Global.Instance.GamePause is false. Take a HoldDuration of 4 and a pause of 3 seconds during which game time keeps running. Today the marker disappears at about 5 seconds, but the hold cannot finish before about 7, so the note spends its last two seconds pointing at nothing. If pausing also freezes the time scale, both clocks stop together and this case does not arise.

It can go wrong without any pause, though. Each pass waits at least 0.05 seconds and resumes on a frame boundary. With steady frames of one thirtieth of a second, a pass takes about 0.067 seconds. A HoldDuration of 4 needs about 80 passes, so roughly 5.3 seconds of game time, and the marker is already gone at 5. A larger safety margin would only move the point where this happens, because the drift grows with the hold. The marker must not have its own timer at all.

Dropping that timer means something else has to guarantee removal on every exit. I keep the marker in a field, _hitRangeObj, and put the teardown in one method, EndIntroduction, which releases both locks and destroys the marker if there is one. The Break path calls it before leaving, the normal path calls it just before IterateNextNote, and Stop calls it before DestroyNote. With HoldDuration 4 and the same 3 second pause, the marker now stays until the hold ends at about 7 seconds, and at thirty frames per second it stays the full 5.3.

I consider a finally block around the hold instead, since it would cover Break and normal completion in one place. It does not help when the coroutine is halted from outside, because Unity does not dependably run the finally blocks of a coroutine that it simply stops resuming. Stop would need its own cleanup anyway, so a plain method called from three places is easier to follow. It has to tolerate being called twice, because Stop probably follows a normal finish or a break. Setting the flags to false again is harmless, and clearing _hitRangeObj makes the second destroy a no-op.

The other half is the sub-boss itself. The hold loop looks only at Break and the timer, and OnInteractiveObjectKilled has an empty body. If a shot already in flight kills the sub-boss one second into a hold of 4, the player stays locked for at least three more seconds in front of a note about an enemy that is no longer there. With the new check the loop leaves on its next pass, the locks and marker go, and IterateNextNote runs just as after a full hold. Advancing is the right outcome here, since stopping would leave the tutorial stuck.

There are two ways to lose the sub-boss, and I need both. A killed enemy may keep its component alive for a death animation, so a null test alone could miss it for a while; that is why the killed callback sets _subbossKilled. A sub-boss that is destroyed without such a report is caught by comparing _subboss with null, which Unity answers with true for a destroyed object. IsSubbossGone combines the two, so the hold does not depend solely on the callback reaching this note, which is probably arranged by whoever forwards these events.

The killed callback must react only to the sub-boss being introduced. Ordinary enemies die too, and for them the component lookup yields null. Comparing that with a _subboss that is still null would count as a match, so the handler first requires _subboss to be set. The hurt callback already contains the cast to Enemy and the component lookup, so I move those into GetSubboss and let both callbacks use it. The hurt callback still keeps the first sub-boss it has, and an object that yields no SubBoss still leaves the field null.

I reset _subbossKilled right before the locks are set. Otherwise a kill reported before the introduction opens could make it close on its first pass, showing the note for a moment. The consequence is that a sub-boss that dies before that point, but whose component still exists, is introduced for the full hold, as it is now. Changing when the introduction may start is a separate question, and I leave it alone.

The order of checks inside the loop matters. When a scene is being torn down, Break and a destroyed sub-boss can easily show up in the same pass. If the missing sub-boss were tested first, or folded into the while condition, the note would advance the tutorial although it was told to quit. Break is therefore tested first and exits without IterateNextNote, as it does today; only after that does a missing sub-boss end the loop.

Some things I deliberately keep. The hold is still counted in steps of 0.05, so its length on a slow frame rate does not change. A missing TutorialBossHitRange prefab still only skips the marker, and the local position is still copied after NGUITools.AddChild. The constructor keeps its signature, so TutorialNoteBase can go on creating the note with new SubbossNote(noteConfig). Should the boss GUI disappear with the marker under it, the null test in EndIntroduction covers that as well.

A play-mode test should pin down each exit. It should break the note mid-hold and call Stop mid-hold, checking in both cases that the marker is gone and that neither lock is reported. It should pause longer than one second and check that the marker survives until the hold ends. It should kill an ordinary enemy and see no effect, then kill the sub-boss and see the tutorial advance exactly once. Finally, it should set Break and destroy the sub-boss together and check that the tutorial does not advance. The comments about the delayed destroy and the header summary also need new wording, since they describe a timer that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that introduces the sub-boss. It waits until a SubBoss and a BossGUI both exist,
  * then locks both touch sides and enemies. It shows a GUI note and, if a prefab is set, a
- * hit-range marker under the boss GUI. After HoldDuration of unpaused time it removes the marker
- * and advances.
+ * hit-range marker under the boss GUI. After HoldDuration of unpaused time, or as soon as the
+ * sub-boss is gone, it advances. The marker and the locks go however the note ends, also when it
+ * is broken off or stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// </summary>
     private bool _lockInput;
     private bool _lockGame;
+
+    /// <summary>
+    /// Set when the sub-boss is reported killed, as its component may outlive that report.
+    /// </summary>
+    private bool _subbossKilled;
+
+    /// <summary>
+    /// The hit-range marker on screen, or null when there is none.
+    /// </summary>
+    private GameObject _hitRangeObj;
 
     public SubbossNote(GameTutorialProfile.NoteConfig noteConfig) : base(noteConfig)
     { }
@@ -39,35 +50,27 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
+            _subbossKilled = false;
             _lockInput = true;
             _lockGame = true;
 
             CreateNote();
 
-            // A missing prefab just skips the marker, and the note still shows.
-            var hitRangePrefab = CombatSceneGuiMap.Instance.TutorialBossHitRange;
-            GameObject hitRangeObj = null;
+            ShowHitRange();
 
-            if (hitRangePrefab != null)
-            {
-                hitRangeObj = NGUITools.AddChild(_bossGui.gameObject, hitRangePrefab);
-                // Copies the prefab's local position, which AddChild does not carry over under the
-                // new parent.
-                hitRangeObj.transform.localPosition = hitRangePrefab.transform.localPosition;
-                // The delayed destroy, one second after HoldDuration, also removes the marker if
-                // the loop exits through Break before the explicit destroy below.
-                Object.Destroy(hitRangeObj, NoteConfig.HoldDuration + 1);
-            }
-
-            // The hold counts only unpaused time, while the delayed destroy above runs on its own
-            // schedule.
+            // The hold counts only unpaused time. The marker has no timer of its own, so it stays
+            // up for as long as the hold takes.
             var timer = NoteConfig.HoldDuration;
             while (timer > 0)
             {
+                // Break comes first, so a note that is told to quit never advances the tutorial.
                 if (Break)
                 {
+                    EndIntroduction();
                     yield break;
                 }
+
+                if (IsSubbossGone) break;
 
                 if (!Global.Instance.GamePause)
                 {
@@ -77,10 +80,7 @@
                 yield return new WaitForSeconds(0.05f);
             }
 
-            if (hitRangeObj != null)
-            {
-                Object.Destroy(hitRangeObj);
-            }
+            EndIntroduction();
 
             IterateNextNote();
         }
@@ -91,13 +91,54 @@
 
     public override void Stop()
     {
+        EndIntroduction();
         DestroyNote();
+    }
+
+    private bool IsSubbossGone
+    {
+        get { return _subbossKilled || _subboss == null; }
+    }
+
+    private void ShowHitRange()
+    {
+        // A missing prefab just skips the marker, and the note still shows.
+        var hitRangePrefab = CombatSceneGuiMap.Instance.TutorialBossHitRange;
+        if (hitRangePrefab == null) return;
+
+        _hitRangeObj = NGUITools.AddChild(_bossGui.gameObject, hitRangePrefab);
+        // Copies the prefab's local position, which AddChild does not carry over under the new
+        // parent.
+        _hitRangeObj.transform.localPosition = hitRangePrefab.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Releases the locks and removes the marker. It may be called more than once.
+    /// </summary>
+    private void EndIntroduction()
+    {
+        _lockInput = false;
+        _lockGame = false;
+
+        if (_hitRangeObj == null) return;
+        Object.Destroy(_hitRangeObj);
+        _hitRangeObj = null;
+    }
+
+    private static SubBoss GetSubboss(IInteractiveObject interactiveObject)
+    {
+        var enemy = interactiveObject as Enemy;
+        return enemy == null ? null : enemy.GetComponent<SubBoss>();
     }
 
     #region IInteractiveObjectListener implementation
 
     public void OnInteractiveObjectKilled(IInteractiveObject interactiveObject)
-    { }
+    {
+        // Without a known sub-boss, any ordinary enemy would match on null.
+        if (_subboss == null) return;
+        if (GetSubboss(interactiveObject) == _subboss) _subbossKilled = true;
+    }
 
     public void OnInteractiveObjectDestoyed(IInteractiveObject interactiveObject)
     { }
@@ -107,9 +148,7 @@
         // Keeps the first sub-boss found. If a hurt Enemy has no SubBoss component, _subboss stays
         // null and a later hurt event tries again.
         if (_subboss != null) return;
-        var enemy = interactiveObject as Enemy;
-        if (enemy == null) return;
-        _subboss = enemy.GetComponent<SubBoss>();
+        _subboss = GetSubboss(interactiveObject);
     }
 
     public void OnInteractiveObjectStarted(IInteractiveObject interactiveObject)
